The order tests check the three window imports (orders, items, instalments) only with both dates given, or with every bound empty and a status alone. The header comment promises that an empty date or time leaves only that side unbounded, but nothing checks a window with one side open. Nothing checks a window and a status together either, where an order has to pass both. A stand-in that treats an empty bound as "match nothing", or that lets the status override the window, would still pass. Cases are wanted that pin both behaviours for all three imports.

Three tests cover the filtered imports: ImportaPedidosFiltersByDateTimeWindowAndStatus, ImportaItensPedidosFiltersByWindowAndStatus and ImportaParcelasPedidosFiltersByWindowAndStatus. Each makes two calls. One passes a complete date window, sometimes with a complete time window, and an empty status. The other passes four empty bounds and a status. The result goes through Orders, which keeps only ids 1 to 3, removes duplicates and sorts. That is why the expected arrays stay fixed even when other tests add records.

The header comment says "Date and time arguments left empty put no bound on that side." No test uses a call with exactly one side empty. The all-empty calls cannot tell "empty means open on this side" apart from "all four empty means no window at all". A stand-in could still pass all three tests while treating a lone empty start date as the year zero, or a lone empty end time as midnight. No call combines a window with a status either, so nothing shows whether the two filters are ANDed, ORed, or whether a status wins over the window. Both are real behaviours of the operations, and both are what a client relies on when it asks for "everything since" a date, or "orders still to ship in March".

The tests already in the class tell me enough about the preloaded orders to write exact expectations. Order 1 lies between 2021-03-10 and 2021-03-12, between 09:00 and 15:00. Its status is AGUARDANDO PAGAMENTO, because that is the status that picks it for the items import. Order 2 is dated 2021-03-12 at 15:45:00 with status A ENVIAR, as ImportaPedidoPorIdEventFormReturnsTheOrder asserts. Order 3 falls in April 2021, because the items window 2021-04-01 to 2021-04-30 gives it. It is FINALIZADO, because that status picks it for the instalments. The instalment window of 2021-03-12 from 15:00 to 16:00 returns order 2, whose first instalment falls due on 2021-04-12. So the instalment import probably filters on the order's date and time, not on the due date, and the same dates hold for all three imports.

I design the one-sided cases so they hold under either reading of how the time bounds combine with the dates. The time window might be a separate daily filter, or it might join the dates into two timestamps. Pedidos("2021-03-10", "2021-03-12", "", "15:00:00", "") keeps order 1 under both readings. Order 1 is at or before 15:00, and order 2 at 15:45 on the last day falls outside. Pedidos("2021-03-12", "2021-03-12", "15:30:00", "", "") keeps only order 2 under both readings. If order 1 is on 2021-03-12 at all, it is at 15:00 or earlier. I avoid a lone 15:00:00 start, because order 1 may sit exactly at 15:00 and the result would depend on something the existing tests do not fix.

For dates alone, the expectations are simple. With an open end, "2021-04-01" and "" give only order 3. With an open start, "" and "2021-03-31" give orders 1 and 2. The sorted result is { "1", "2" }, since Orders sorts and removes duplicates. Today no call produces either of these results. Under a faulty stand-in that read an empty start as "no match", the second call would return an empty array and the new test would fail, while every existing test would still pass.

For the combined filter, I pair each status with a window that contains its order and with a window that does not. Pedidos("2021-03-01", "2021-03-31", "", "", "A ENVIAR") must give { "2" }, and Pedidos("2021-04-01", "", "", "", "A ENVIAR") must give nothing. FINALIZADO works the other way round: { "3" } after April 1, nothing up to March 31. The empty case is the important one. It fails if the service ORs the filters, or if it ignores the window whenever a status is given.

The items import gets the same treatment where the data is certain. Order 3 has items, since the April window finds it, and order 1 has items 501 and 502. So Itens("2021-04-01", "", "", "", "") gives { "3" }, and the open-start-time window with 15:00 as the end gives { "1" }. I do not claim that order 2 has items, so I use no open-start date case that would need to know that. Status AGUARDANDO PAGAMENTO with an end of 2021-03-31 gives { "1" }, and with a start of 2021-04-01 it gives an empty result.

The instalments likewise. Order 3 has instalments, because the FINALIZADO call finds it, and order 2 has instalments 2 and 3. That gives { "3" } for an open end from April 1, and { "2" } for 2021-03-12 with an open end time from 15:30:00. FINALIZADO gives { "3" } from April 1 and nothing up to March 31. I make no statement about which order instalment 1 belongs to.

Writing each call as c.fWSImportaX(Loja, Login, Senha, ...).Select(...) wrapped in Orders would make every assertion two lines long and hard to scan. I add three small instance helpers, Pedidos, Itens and Parcelas. Each takes the five filter arguments in the service's order and returns the Orders result. They are instance methods like SetStatus, because they use the per-test client c. I leave the three existing filter tests as they are. They already pass and read clearly, and rewriting them buys nothing for this purpose.

I could instead extend the existing tests with more assertions. Separate facts are better here. A failure then names the behaviour that broke, for example ImportaPedidosAppliesWindowAndStatusTogether rather than a generic filter test. The three imports also have different data certainties, so each gets only the cases its data supports.

Isolation needs no new handling. The new tests only read orders 1 to 3, whose dates and statuses no test changes. Order 4's status changes, as do the notes added to orders 3 and 4, but Orders cuts order 4 away, and notes do not touch dates or statuses. Records that other test classes add can appear in the raw results, but Orders filters them out, as the existing tests already rely on.

One edge case is an import that finds nothing. The empty-result assertions assume the service returns an empty array rather than null for an import with no rows. ImportaItensPedidoPorIdReturnsThatOrdersItems already asserts Assert.Empty on an unknown id for a list operation, so an empty array is probably the convention. If an import ever returned null, the helper would throw, and that would also be worth knowing.

The header comment gains a sentence saying that each import is also run with one side of its window left open, and with a window and a status together, both of which must hold. That way the file's stated scope matches what it checks. No existing assertion is dropped or loosened. The only additions are new facts, three helpers, and the comment sentence.

@@ -2,7 +2,9 @@
  * Runs the order operations: windowed and status-filtered imports of orders, items and
  * instalments, per-order reads, status updates and queries, payments, commission conversion and
  * invoice data. Date and time arguments left empty put no bound on that side. Results are cut down
- * by Orders to the preloaded orders 1-3, so the expected sets stay fixed. Both tests that change
+ * by Orders to the preloaded orders 1-3, so the expected sets stay fixed. Each import is also run
+ * with one side of its window left empty, and with a window and a status together, which must both
+ * hold. Both tests that change
  * order 4's status are in this class, and xUnit by default runs one class's tests one at a time.
  */
 using System;
@@ -24,6 +26,20 @@
         // The orders among 1-3 that rows belong to, so records other tests add don't matter.
         static string[] Orders(IEnumerable<string> ids) { return ids.Where(i => i == "1" || i == "2" || i == "3").Distinct().OrderBy(i => i).ToArray(); }
 
+        // The orders among 1-3 that each import gives for a window and a status, in the service's
+        // argument order.
+        string[] Pedidos(string dataInicial, string dataFinal, string horaInicial, string horaFinal, string status) {
+            return Orders(c.fWSImportaPedidos(Loja, Login, Senha, dataInicial, dataFinal, horaInicial, horaFinal, status).Select(p => p.id_pedido));
+        }
+
+        string[] Itens(string dataInicial, string dataFinal, string horaInicial, string horaFinal, string status) {
+            return Orders(c.fWSImportaItensPedidos(Loja, Login, Senha, dataInicial, dataFinal, horaInicial, horaFinal, status).Select(i => i.id_pedido));
+        }
+
+        string[] Parcelas(string dataInicial, string dataFinal, string horaInicial, string horaFinal, string status) {
+            return Orders(c.fWSImportaParcelasPedidos(Loja, Login, Senha, dataInicial, dataFinal, horaInicial, horaFinal, status).Select(p => p.id_pedido));
+        }
+
         /// <summary>
         /// Appends the out id to the returned status. A success for order 4 reads "OK4", and a
         /// refusal keeps its message text for Contains.
@@ -41,6 +57,31 @@
             Assert.Equal(new[] { "1" }, Orders(window.Select(p => p.id_pedido)));
             var status = c.fWSImportaPedidos(Loja, Login, Senha, "", "", "", "", "A ENVIAR");
             Assert.Equal(new[] { "2" }, Orders(status.Select(p => p.id_pedido)));
+        }
+
+        [Fact]
+        public void ImportaPedidosLeavesAnEmptyDateOpen() {
+            // Order 3 is the only one of 1-3 in April; orders 1 and 2 are in March.
+            Assert.Equal(new[] { "3" }, Pedidos("2021-04-01", "", "", "", ""));
+            Assert.Equal(new[] { "1", "2" }, Pedidos("", "2021-03-31", "", "", ""));
+        }
+
+        [Fact]
+        public void ImportaPedidosLeavesAnEmptyTimeOpen() {
+            // Order 1 lies between 09:00 and 15:00 and order 2 is at 15:45 on 2021-03-12, so an
+            // empty start time keeps order 1 alone and an empty end time keeps order 2 alone.
+            Assert.Equal(new[] { "1" }, Pedidos("2021-03-10", "2021-03-12", "", "15:00:00", ""));
+            Assert.Equal(new[] { "2" }, Pedidos("2021-03-12", "2021-03-12", "15:30:00", "", ""));
+        }
+
+        [Fact]
+        public void ImportaPedidosAppliesWindowAndStatusTogether() {
+            // An order has to match both the window and the status, so a status outside the
+            // window gives nothing.
+            Assert.Equal(new[] { "2" }, Pedidos("2021-03-01", "2021-03-31", "", "", "A ENVIAR"));
+            Assert.Empty(Pedidos("2021-04-01", "", "", "", "A ENVIAR"));
+            Assert.Equal(new[] { "3" }, Pedidos("2021-04-01", "", "", "", "FINALIZADO"));
+            Assert.Empty(Pedidos("", "2021-03-31", "", "", "FINALIZADO"));
         }
 
         [Fact]
@@ -63,6 +104,20 @@
         }
 
         [Fact]
+        public void ImportaItensPedidosLeavesAnEmptyBoundOpen() {
+            // An empty end date reaches order 3 in April; an empty start time still ends before
+            // order 2's 15:45.
+            Assert.Equal(new[] { "3" }, Itens("2021-04-01", "", "", "", ""));
+            Assert.Equal(new[] { "1" }, Itens("2021-03-10", "2021-03-12", "", "15:00:00", ""));
+        }
+
+        [Fact]
+        public void ImportaItensPedidosAppliesWindowAndStatusTogether() {
+            Assert.Equal(new[] { "1" }, Itens("", "2021-03-31", "", "", "AGUARDANDO PAGAMENTO"));
+            Assert.Empty(Itens("2021-04-01", "", "", "", "AGUARDANDO PAGAMENTO"));
+        }
+
+        [Fact]
         public void ImportaItensPedidoPorIdReturnsThatOrdersItems() {
             var items = c.fWSImportaItensPedidoPorId(Loja, Login, Senha, "1");
             // Order 1 has product 501 with quantity 2, then product 502 with quantity 1.
@@ -77,6 +132,20 @@
             Assert.Equal(new[] { "2" }, Orders(window.Select(p => p.id_pedido)));
             var status = c.fWSImportaParcelasPedidos(Loja, Login, Senha, "", "", "", "", "FINALIZADO");
             Assert.Equal(new[] { "3" }, Orders(status.Select(p => p.id_pedido)));
+        }
+
+        [Fact]
+        public void ImportaParcelasPedidosLeavesAnEmptyBoundOpen() {
+            // An empty end date reaches order 3 in April; an empty end time from 15:30 on
+            // 2021-03-12 keeps order 2 alone.
+            Assert.Equal(new[] { "3" }, Parcelas("2021-04-01", "", "", "", ""));
+            Assert.Equal(new[] { "2" }, Parcelas("2021-03-12", "2021-03-12", "15:30:00", "", ""));
+        }
+
+        [Fact]
+        public void ImportaParcelasPedidosAppliesWindowAndStatusTogether() {
+            Assert.Equal(new[] { "3" }, Parcelas("2021-04-01", "", "", "", "FINALIZADO"));
+            Assert.Empty(Parcelas("", "2021-03-31", "", "", "FINALIZADO"));
         }
 
         [Fact]
